A driver action often consists of several steps, such as moving three axes, and each step has its own DriverResult. Today a driver result can describe only one outcome, so a driver has to pick one failure and drop the rest, and the operator sees only part of what went wrong.

Make it possible to report several step outcomes as one result. It succeeds only if every step succeeded, carries the messages of all failed steps, still tells command errors from device errors, and lets a caller get at the individual failures. Results created the existing ways must behave as before.

A DriverResult today is two strings, CommandError and DeviceError, and success means that both are null. That is enough for one command with one outcome. It is not enough for an action made of several steps, because there is one slot per kind of error and no way to put two results together. Whoever runs the steps has to choose one failure to pass on.

The need is real for this program. The stage device works with per-axis values such as an original X speed, and a camera driver checks an intermediate area-of-interest result on the way to its final one. Code like that probably returns at the first error, or runs everything and keeps the last result. The first is right when later steps depend on earlier ones. The second quietly loses information, and nothing in the class helps to avoid it.

I could let each driver glue strings together and call the two-argument constructor. That constructor throws if either message is null, so a driver joining two pure command errors would have to know that DeviceError must stay null and pick the other constructor instead. The comment in ResultCommandError says that a null DeviceError is exactly what lets callers tell a command error from a device error. A rule that delicate belongs in this class, not in every driver.

So I add a factory, ResultCombined, next to the existing ones, with the same Result prefix. It takes any number of results, collects the failed ones and decides between three cases. With no failure it returns a plain success. With exactly one it returns that very result, which is safe because both strings are get-only. With two or more it builds a combined result through a private constructor, so outside code cannot create a half-filled one.

The two strings are built separately. CommandError collects the command messages of all failures and DeviceError only the device messages. If no failure has a device message, DeviceError is null, and the existing distinction holds for the combination too. In a mixed case DeviceError is set, which reads as "at least one device error was involved". Callers that test result.DeviceError != null to react to hardware trouble should get what they expect from that.

Take a first step giving new DriverResult("X timed out"), a second giving new DriverResult("Y limit", "Y limit") and a third that succeeds. Under the present lines a driver that returns its first failure hands back CommandError "X timed out" with DeviceError null, and the limit on Y never reaches anyone. Under the new lines ResultCombined gives CommandError "X timed out | Y limit" and DeviceError "Y limit". IsSuccess is false, and the two failures can be fetched in step order.

Repeated messages need a decision. If a camera is unplugged, two steps may both return new DriverResult("The camera is not connected."), and showing that sentence twice helps nobody. I therefore join each distinct text once, in order of first appearance, so CommandError is just that sentence and DeviceError is null. The individual failures are still two, so the count is not lost. The separator is a visible bar and not a line break, because I do not want to put line breaks into messages that may travel between processes.

The joining has to respect that null, and not emptiness, marks the absence of an error. A step may fail with an empty message, and that is still a failure under IsSuccess. The helper therefore skips only null and returns null only when nothing is left. Two failures with empty text combine to an empty CommandError, which is not null, so the combination is still reported as unsuccessful. Testing for null-or-empty here would turn that failure into a success.

Callers who want more than the joined text get GetFailures. For a success it returns an empty array, for a simple error an array with the result itself, and for a combination the failed results. This uniform answer also makes nesting simple: ResultCombined asks every input for its failures, so combining an already combined result flattens it and no message is split or nested. The array is fresh on each call, so a caller who changes it cannot alter the result.

I make this a method and not a property on purpose. Results come from inter-process commands as well as from driver actions, as the class summary says, and I still have to check how they are carried across. A public property would probably be picked up by a property-based serializer, and for a simple error it would point back at the object itself. A private field behind a method keeps the public properties as they are. It also means that the individual failures may not survive a trip between processes, while the joined strings are ordinary values of the existing properties.

Bad input is handled in the way of the class. A missing array throws ArgumentNullException, and a null entry throws ArgumentException, since a step without a result is a programming mistake and must not count as a success. Combining nothing at all gives success, because no step failed; that also suits a driver that builds its list of steps conditionally. The existing constructors need no change, since the new field simply stays null for them. The comments on the class and on both strings do need a sentence, because one string can now hold several messages.

Tests should pin down the mixed example with its exact strings and the order of the failures, and two pure command errors that leave DeviceError null. They should also cover all successes and no arguments giving IsSuccess, a single failure coming back as the same instance, and repeated messages appearing once while GetFailures has two entries. A combination placed inside another should yield a flat list, and two empty messages should still count as an error. One last check changes the returned array and asks again, expecting the original failures.

@@ -1,12 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace MicroscopeInterfaces.Drivers
 {
 	/// <summary>
 	/// This class describes the result of (i)inter-process command using the DriverClient and/or (ii)driver action using the DeviceDriver.
+	/// The results of several steps can be combined into one result, see ResultCombined.
 	/// </summary>
 	public class DriverResult
 	{
+		private const string MessageSeparator = " | ";
+
+		// Only set for a combined result, null for every other result.
+		private readonly List<DriverResult> failures;
+
 		/// <summary>
 		/// Public contructor for Success result as it has no CommandError (== null) which needs to be passed to the other constructor.
 		/// </summary>
@@ -57,6 +64,16 @@
 		}
 
 		/// <summary>
+		/// Constructor for a combined result. DeviceError stays null if none of the failed results has a device error.
+		/// </summary>
+		private DriverResult(List<DriverResult> failedResults)
+		{
+			failures = failedResults;
+			CommandError = JoinMessages(failedResults.ConvertAll(failure => failure.CommandError));
+			DeviceError = JoinMessages(failedResults.ConvertAll(failure => failure.DeviceError));
+		}
+
+		/// <summary>
 		/// Less clumsy way to create a Success result. This function above properties for CommandError and DeviceError.
 		/// </summary>
 		/// <returns></returns>
@@ -96,12 +113,63 @@
 		}
 
 		/// <summary>
+		/// Combines the results of several steps into one. It is a success only if all given results are successful,
+		/// otherwise it carries the messages of all failed results in the given order.
+		/// </summary>
+		public static DriverResult ResultCombined(params DriverResult[] results)
+		{
+			if (results == null)
+			{
+				throw new ArgumentNullException("results", "Argument can not be null.");
+			}
+
+			List<DriverResult> failedResults = new List<DriverResult>();
+			foreach (DriverResult result in results)
+			{
+				if (result == null)
+				{
+					throw new ArgumentException("Argument can not contain null.", "results");
+				}
+
+				// A combined result hands out its single failures here, so nesting stays flat.
+				failedResults.AddRange(result.GetFailures());
+			}
+
+			if (failedResults.Count == 0)
+			{
+				return new DriverResult();
+			}
+
+			return failedResults.Count == 1 ? failedResults[0] : new DriverResult(failedResults);
+		}
+
+		/// <summary>
+		/// Joins the messages, each distinct text once. Returns null if there is no message at all.
+		/// </summary>
+		private static string JoinMessages(List<string> messages)
+		{
+			List<string> distinct = new List<string>();
+			foreach (string message in messages)
+			{
+				// Only null means "no error"; an empty message still has to count as an error.
+				if (message != null && !distinct.Contains(message))
+				{
+					distinct.Add(message);
+				}
+			}
+
+			return distinct.Count == 0 ? null : string.Join(MessageSeparator, distinct);
+		}
+
+		/// <summary>
 		/// Provides information about a CommandError result. If none the string is null
+		/// For a combined result it holds the command messages of all failures.
 		/// </summary>
 		public string CommandError { get; }
 		
 		/// <summary>
 		/// Provides information about a DeviceError result. If none the string is null
+		/// For a combined result it holds the device messages of those failures that have one.
 		/// </summary>
 		public string DeviceError { get; }
 		
@@ -128,5 +196,19 @@
 				return CommandError == null && DeviceError == null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the single failures behind this result: none for a success, the result itself for a simple error
+		/// and all failed results for a combined one. The array is a copy.
+		/// </summary>
+		public DriverResult[] GetFailures()
+		{
+			if (failures != null)
+			{
+				return failures.ToArray();
+			}
+
+			return IsSuccess ? new DriverResult[0] : new DriverResult[] { this };
+		}
 	}
 }
